PointEditBox only offers its value as one nullable point. A form whose data holds the two coordinates as separate numbers has to go through a converter, or rebuild the whole point whenever one number changes.

Let X and Y be bound and set individually on the control, two-way by default, and keep them in step with the value, whichever side changes. The box has a value only once both coordinates have numbers. Clearing one coordinate empties the box but keeps the other coordinate, while clearing the value clears both. Existing use of the value must keep working as before.

The control derives from DoubleEditBoxBase over a nullable Point, and the only dependency property it declares for itself is EditablePartsProperty, borrowed from PointPartGroup. Everything about the data travels through ValueProperty as a single struct, and GenerateDefaultItems ties that property to the part it creates. Nothing on the class lets a binding address one coordinate. Since Point is a struct, a view model with separate numbers cannot bind into it either; it needs a converter or a wrapper property that builds a new point each time.

The natural home for this is the control itself, as two more dependency properties of type nullable double. They have to be nullable because the value is: an empty box has no coordinates, and reporting zero would make it look like the origin. I register them with BindsTwoWayByDefault, because an edit box that only reads from its source is of little use and writing Mode on every binding is easy to forget.

The main decision is what to do when just one coordinate is known. Filling the other with zero is tempting, but it is harmful with bindings. X and Y bindings deliver their numbers one after the other, so the first to arrive would produce a point with a made-up zero, and that zero would then be written to the sibling and possibly on to its source before the real number is read. I would rather say that a point needs both numbers, and that the value stays null until it has them.

Take an empty box, with a source of 5 and 7. X becomes 5, Y is still null, so the composed value is null and nothing else moves. Y then becomes 7 and the value becomes the point 5,7. Today the same form has to construct new Point(5, 7) itself and assign it in one go. For a box already holding 10,20, setting X to 15 gives 15,20, where at present the caller has to read the old point first just to preserve the 20.

Clearing follows the same rule, with one wrinkle. If the box holds 5,7 and X is set to null, the value becomes null, and a simple copy back from the value would then wipe Y as well. I want Y to stay 7, so that a later X of 3 gives 3,7. When the value turns null while a coordinate is already null, the coordinates are therefore left as they are. When the value is cleared from its own side, both coordinates still hold numbers at that moment, so both go to null.

For the direction from value to coordinates I override OnPropertyChanged and react to ValueProperty, after calling the base. Replacing the metadata of ValueProperty in the static constructor, next to the style key override, would also work, but it depends on how the base class registered that property, which I would have to check. The override needs no such knowledge. It reads the current value rather than the one in the event arguments, so if base handling has already moved the value on, the coordinates take the latest one.

Copying a new point into X and then Y has a trap: changing X raises its own callback while Y is still old, which would compose a mixed point and write it to the value. Going from 10,20 to 30,40 would pass through 30,20. A flag held during the copy makes the coordinate callback return early, and a finally block resets it so that an exception from a handler cannot leave the control deaf. The cost is that a source which changes X, Y or the value while it is being written to is not carried across at that moment. I accept that for such an unusual source.

All three writes use SetCurrentValue instead of SetValue. Someone may bind X one-way, or set the value from a style, and a plain SetValue would replace a one-way binding with a local value on the first synchronization. SetCurrentValue keeps the binding and still feeds two-way ones. It needs version 4 or later of the framework, which is probably the case here but should be confirmed.

When a composed point is adjusted on the way in, say by coercion, the resulting change notification writes the accepted numbers back to X and Y. If coercion returned exactly the old value there would be no notification and the coordinate would keep what was assigned. I have no sign that this happens, so it is a point to check rather than code for.

EditableParts raises a fair question: should X be writable if only Y is editable? I think so, because the two new properties are meant for code and bindings, and the value can be set from there as well. The callback does not consult EditableParts, and a remark on that property says so, since the names invite the opposite assumption.

Tests should pin down both directions: assigning 1,2 to the value gives X 1 and Y 2, and assigning null clears both. They should cover X alone on an empty box leaving the value null, Y completing it, clearing X from 5,7 keeping Y at 7, and a move from 10,20 to 30,40 raising no 30,20 in between. A one-way binding on X that survives a value change is worth a case too.

@@ -10,6 +10,9 @@
   /// <summary>
   /// Represents a control that allows a user to edit a <see cref="Point"/>.
   /// </summary>
+  /// <remarks>
+  /// The value can be bound as a whole, or by coordinate with the <see cref="X"/> and <see cref="Y"/> properties.
+  /// </remarks>
   [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
   public class PointEditBox : DoubleEditBoxBase<Point?> {
 
@@ -18,10 +21,37 @@
     /// </summary>
     public static readonly DependencyProperty EditablePartsProperty = PointPartGroup.EditablePartsProperty.AddOwner(typeof(PointEditBox));
 
+    /// <summary>
+    /// Identifies the <c>X</c> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty XProperty = DependencyProperty.Register("X", typeof(double?), typeof(PointEditBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCoordinatePropertyValueChanged));
+
+    /// <summary>
+    /// Identifies the <c>Y</c> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty YProperty = DependencyProperty.Register("Y", typeof(double?), typeof(PointEditBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCoordinatePropertyValueChanged));
+
+    private bool isUpdatingCoordinates;
+
     [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
     static PointEditBox() {
       // Create the style key referring to the Generic.xaml default style
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PointEditBox), new FrameworkPropertyMetadata(typeof(PointEditBox)));
+    }
+
+    /// <summary>
+    /// Updates the value when the <c>X</c> or <c>Y</c> property is changed.
+    /// </summary>
+    private static void OnCoordinatePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+      PointEditBox control = (PointEditBox)obj;
+      if (control.isUpdatingCoordinates)
+        return;
+
+      // A point needs both coordinates, so there is no value until each one has a number
+      Point? value = null;
+      if (control.X.HasValue && control.Y.HasValue)
+        value = new Point(control.X.Value, control.Y.Value);
+      control.SetCurrentValue(ValueProperty, value);
     }
 
     /// <summary>
@@ -79,6 +109,7 @@
     /// Gets or sets the editable part(s) for a sub-part group.
     /// </summary>
     /// <value>The editable part(s) for a sub-part group.</value>
+    /// <remarks>This does not restrict assigning the <see cref="X"/> and <see cref="Y"/> properties.</remarks>
     public PointEditableParts EditableParts {
       get { return (PointEditableParts)GetValue(EditablePartsProperty); }
       set { SetValue(EditablePartsProperty, value); }
@@ -98,5 +129,48 @@
       SyncBinding.CreateBinding(this, ValueProperty, part, TypeSpecificPartGroupBase<Point?>.ValueProperty, System.Windows.Data.UpdateSourceTrigger.PropertyChanged);
       defaultItems.Add(part);
     }
+
+    /// <summary>
+    /// Occurs when the effective value of a dependency property is changed.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+      // Call the base method
+      base.OnPropertyChanged(e);
+
+      if ((e.Property == ValueProperty) && (!isUpdatingCoordinates)) {
+        // If clearing one coordinate is what cleared the value, keep the other coordinate
+        Point? value = (Point?)GetValue(ValueProperty);
+        if ((!value.HasValue) && ((!X.HasValue) || (!Y.HasValue)))
+          return;
+
+        isUpdatingCoordinates = true;
+        try {
+          SetCurrentValue(XProperty, value.HasValue ? value.Value.X : (double?)null);
+          SetCurrentValue(YProperty, value.HasValue ? value.Value.Y : (double?)null);
+        }
+        finally {
+          isUpdatingCoordinates = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the X-coordinate of the value.
+    /// </summary>
+    /// <value>The X-coordinate of the value, or <see langword="null"/> if there is none.</value>
+    public double? X {
+      get { return (double?)GetValue(XProperty); }
+      set { SetValue(XProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the Y-coordinate of the value.
+    /// </summary>
+    /// <value>The Y-coordinate of the value, or <see langword="null"/> if there is none.</value>
+    public double? Y {
+      get { return (double?)GetValue(YProperty); }
+      set { SetValue(YProperty, value); }
+    }
   }
 }
